When a user drags one of the dialog's splitters as far left as it goes, that position is forgotten: the next start shows the designer's default split instead. A stored splitter position at the smallest allowed size should be restored like any other, for both splitters.

InitializeControls only applies a stored distance when it is strictly greater than Panel1MinSize and strictly less than Width minus Panel2MinSize. The lower bound is wrong. Panel1MinSize is a legal SplitterDistance, and it is exactly the value the container ends up with when the user pushes the splitter against its left stop. The add-in adapter saves SplitterDistance of both containers into the user settings, so that value can come back here, where it is discarded as if it were out of range.

The upper bound has no such problem. The splitter itself takes up some width, so the largest position a user can reach lies below Width minus Panel2MinSize and already passes. I leave that comparison alone, and a distance saved in a wider window is still ignored.

Simply turning both comparisons into "greater or equal" has a catch. If a container's Panel1MinSize is zero, a stored zero would start to pass and collapse the first panel. Zero is probably also what the settings hold before anything is saved, though that default still has to be checked. I therefore treat zero or less as nothing stored, the same way the column widths just below skip non-positive entries. The price is that a container with no minimum does not restore a fully closed first panel, which is no different from today. Since both containers need the same two rules, I put them in one small private method and call it for each, main splitter first as now.

With a width of 800 and both minimums at 25, a stored 25 fails the present test because 25 is not greater than 25, and the designer's distance stays. Under the new test it is applied. A stored 300 is applied either way, and 900 is ignored either way. A test should pin down the value equal to the minimum, one below it, zero with a minimum of zero, and one beyond the upper limit, for both containers.

@@ -255,17 +255,8 @@
             int[] widthCountList = ius.Data.DataGridColumsWidthList.ToArray();
 
 
-            // A stored distance is used only if it lies strictly between Panel1MinSize and Width
-            // minus Panel2MinSize. With width 800 and both minimums 25, a stored 300 is applied
-            // but 900 is ignored and the designer's distance stays.
-            if (ius.Data.SplitMainDistance > splitContainer1.Panel1MinSize && ius.Data.SplitMainDistance < splitContainer1.Width - splitContainer1.Panel2MinSize)
-            {
-                splitContainer1.SplitterDistance = ius.Data.SplitMainDistance;
-            }
-            if (ius.Data.SplitPointInfosDistance > splitContainer2.Panel1MinSize && ius.Data.SplitPointInfosDistance < splitContainer2.Width - splitContainer2.Panel2MinSize)
-            {
-                splitContainer2.SplitterDistance = ius.Data.SplitPointInfosDistance;
-            }
+            splitterDistanceRestore(splitContainer1, ius.Data.SplitMainDistance);
+            splitterDistanceRestore(splitContainer2, ius.Data.SplitPointInfosDistance);
 
             // Widths are applied by column index. Columns beyond the end of the stored list, and
             // entries that are zero or negative, keep their current width.
@@ -288,6 +279,21 @@
                 ComboboxItem item = new ComboboxItem(z.Key, z.Value);
                 comboBox_tag_CHANGE_VARI.Items.Add(item);
                 dataGridView_Aktionen.Rows.Add(z.Key);
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored splitter distance if it fits the container. Panel1MinSize itself is
+        /// valid, because the splitter stops there when dragged fully to the left. With width 800
+        /// and both minimums 25, 25 and 300 are applied but 900 is ignored.
+        /// </summary>
+        private void splitterDistanceRestore(SplitContainer container, int distance)
+        {
+            // Zero or less counts as "nothing stored", even if Panel1MinSize is zero.
+            if (distance <= 0) { return; }
+            if (distance >= container.Panel1MinSize && distance < container.Width - container.Panel2MinSize)
+            {
+                container.SplitterDistance = distance;
             }
         }
 
